Values that span several lines break the Text and HTML exports. SQL statements and similar log values often hold line breaks or tabs. In the tab-separated Text export, such a value splits one row across several lines, and its tabs read as extra columns, so the file no longer has one row per line. In the HTML export the line breaks collapse into spaces, so a long statement shows as one run-on line. Both exports should keep each row intact and keep multi-line values readable. CSV and XML should stay as they are.

The exporter sends Text, Csv and Html through a shared line writer. That writer takes a separator and an encoding function, encodes every column name and every cell, and writes one line for the header and one line per row. For Csv the encoding is csvField, which quotes a field holding a comma, a quote, a carriage return or a line feed, so a multi-line value stays one field. For Text the encoding is an identity delegate that returns the value unchanged. For Html it is WebUtility.HtmlEncode. Xml goes through DataTable.WriteXml and never touches these encoders.

The weakness is the identity delegate. Nothing stops a value's own tabs and line breaks from reaching the output. Take a row whose first cell is "SELECT 1\r\nFROM t" and whose second is "x". Today the Text export writes "SELECT 1" on one line and "FROM t\tx" on the next. Anyone reading the file, or a spreadsheet importing it, sees two short rows instead of one. A value such as "a\tb" adds a phantom column. The HTML side has a milder version of this. HtmlEncode leaves "\r\n" alone, and the browser collapses it into a single space, so "a < b\nc" becomes "a &lt; b\nc" and renders as "a < b c". The value's line structure is lost.

For Text I want a reversible escape that keeps each row on one physical line. I will write a textField encoder that turns a backslash into two backslashes, a tab into "\t", a carriage return into "\r" and a line feed into "\n", each as a literal backslash and letter. The backslash has to be escaped too. Otherwise a value that already holds the two characters backslash and n could not be told apart from one that held a real line feed. With the new encoder, the example row becomes the single line "SELECT 1\r\nFROM t\tx", where only the final tab is a real separator. A path like "C:\log" becomes "C:\\log". That is a visible difference for values with backslashes, and it is the price of an unambiguous file.

I considered quoting Text fields the way csvField does. Tab-separated text has no common quoting convention, though, and a quoted field that still contains a raw line break still breaks line-oriented reading. Escaping is the usual practice for tab-delimited data, and it keeps values without special characters exactly as they are today. Like csvField, textField first checks with IndexOfAny and returns the value untouched when none of the four characters appear. Only the rare value pays for the StringBuilder, which needs a System.Text import.

For Html I will add an htmlField encoder. It calls WebUtility.HtmlEncode first and then replaces line breaks with "<br />". Encoding has to come first, or the break elements themselves would come out as "&lt;br /&gt;". I normalise "\r\n" and lone "\r" to "\n" before replacing, so Windows, old Mac and Unix line endings each give exactly one break. A "\r\n" pair must not give two. The example becomes "a &lt; b<br />c", and the cell shows two lines. The written line for the row still holds no raw line break, so the source of the HTML file also stays one row per line. Values with no line break pass through HtmlEncode exactly as today.

Column names go through the same encoder as the cells. A name containing a tab or backslash would therefore also be escaped in the Text header. That is consistent, since the header line must obey the same one-line rule as the rows. Csv keeps csvField. The Xml branch is untouched. The `<table>` wrapper and the `<tr>`, `<th>` and `<td>` markup in the line writer stay the same. Its doc comment says each value is encoded. I will sharpen that comment to say the encoding keeps every line whole. I will also add a summary on Write that tells callers how Text and HTML values are now treated.

The public surface does not move. ExportFormat keeps its four values. Filter still reads the same settings keys, and Write keeps its signature. The container control iterates the enum for its format choices, asks Filter for the dialog filter and calls Write with the table and shown rows. It goes on working unchanged and only sees different content for Text and Html exports of values with special characters.

A test should pin down several things. A Text export of a cell with "\r\n" gives one row line containing the literal characters backslash, r, backslash, n. A cell with a tab keeps the right column count when split on real tabs. A cell with a backslash comes out doubled. A plain value is written byte for byte as before. For Html, "x\r\ny" gives "x<br />y", not two breaks. A lone "\r" and a lone "\n" each give one break. Markup characters are still encoded, so "<b>" gives "&lt;b&gt;". Csv output for a multi-line value should remain the quoted form.

DBNull values still go through Convert.ToString and arrive as empty strings. An empty string contains none of the special characters, so both new encoders return it at once, and empty cells come out exactly as before.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Quest.LogReader.SqlServer.Utility
 {
@@ -29,19 +30,24 @@
 			return Settings.GetString("Text_FileType" + format);
 		}
 
+		/// <summary>
+		/// Writes the given rows of the table in the format. Text values escape backslashes, tabs and
+		/// line breaks, and HTML cells show line breaks as breaks, so that a value spanning lines
+		/// keeps the export one row per line.
+		/// </summary>
 		public static void Write(TextWriter writer, ExportFormat format, DataTable table, DataRow[] rows)
 		{
 			switch(format)
 			{
 				case ExportFormat.Text :
-					writeLines(writer, table, rows, "\t", delegate(string value) { return value; });
+					writeLines(writer, table, rows, "\t", textField);
 					break;
 				case ExportFormat.Csv :
 					writeLines(writer, table, rows, ",", csvField);
 					break;
 				case ExportFormat.Html :
 					writer.WriteLine("<html><body><table border=\"1\">");
-					writeLines(writer, table, rows, null, WebUtility.HtmlEncode);
+					writeLines(writer, table, rows, null, htmlField);
 					writer.WriteLine("</table></body></html>");
 					break;
 				case ExportFormat.Xml :
@@ -54,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// A line of column names, then a line per row, each value encoded; with no separator the
-		/// lines are HTML table rows.
+		/// A line of column names, then a line per row, each value encoded so that it cannot break its
+		/// line; with no separator the lines are HTML table rows.
 		/// </summary>
 		private static void writeLines(TextWriter writer, DataTable table, DataRow[] rows, string separator, Converter<string, string> encode)
 		{
@@ -72,6 +78,39 @@
 		}
 
 		/// <summary>
+		/// Escapes backslashes, tabs and line breaks so that a value keeps its row on one line and
+		/// its tabs do not read as separators.
+		/// </summary>
+		private static string textField(string value)
+		{
+			if(value.IndexOfAny(new char[] { '\\', '\t', '\r', '\n' }) < 0)
+				return value;
+			StringBuilder escaped = new StringBuilder(value.Length + 8);
+			foreach(char c in value)
+			{
+				switch(c)
+				{
+					case '\\' :
+						escaped.Append("\\\\");
+						break;
+					case '\t' :
+						escaped.Append("\\t");
+						break;
+					case '\r' :
+						escaped.Append("\\r");
+						break;
+					case '\n' :
+						escaped.Append("\\n");
+						break;
+					default :
+						escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
 		/// Quotes a field that holds a comma, a quote or a line break, doubling its quotes.
 		/// </summary>
 		private static string csvField(string value)
@@ -80,5 +119,17 @@
 				return value;
 			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
+
+		/// <summary>
+		/// Encodes a value for an HTML cell, turning each line break into a break element so that
+		/// multi-line values keep their lines.
+		/// </summary>
+		private static string htmlField(string value)
+		{
+			string encoded = WebUtility.HtmlEncode(value);
+			if(encoded.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+				return encoded;
+			return encoded.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "<br />");
+		}
 	}
 }
